When a player drops a treasure on a tree and the tree does not accept it, the game signals that the wrong treasure was used. Dropping the same treasure on a fruit is treated as a drop on the tree that bears it, yet a refusal there passes in silence, so the player cannot tell a wrong treasure from a missed drop.

Please give refused drops on fruit the same wrong-treasure feedback as drops on the tree itself. A fruit with no tree behind it should simply count as a failed drop, without that feedback. Tree and ground drops should behave as they do now.

HandleUpOnTile has three branches that can ask for a tree to grow, and all of them go through PublishIfValid on OnGrowTreeFromTreasure with activeTreasure. The tree branch stores the result, publishes OnTriedToGrowTreeFromWrongTreasure when it is false, and returns it. The ground branch does the same for the tree of the garden it finds. The fruit branch returns the result directly, and its comment says outright that a rejected request publishes no wrong-treasure event. That is the whole cause of the silence: the refusal is known at that point and never passed on to the view bus.

From the player's side this is hard to justify. The fruit branch resolves the fruit to its Parent as a TreeModel, so the request is about the very tree that a direct drop would address. A fruit probably sits on or near its tree, which means that landing on one rather than the other is largely a matter of where the finger lifts. The same mistake should get the same answer in both cases.

The smallest answer would be to paste the check into the fruit branch as a third copy. I prefer not to, because the gap exists precisely since each branch carries its own version of "ask, and complain if refused", and one of them leaves out the second half. A private method, RequestGrowFromTreasure, takes the target tree, publishes the request, publishes the wrong-treasure event on refusal and returns whether the request went out. Each branch is then left with only its own job, which is working out which tree the drop refers to.

I also consider publishing the event once at the end of HandleUpOnTile whenever the result is false. That is too broad. The final return false is reached by drops that matched none of the three kinds, and a ground drop that finds no garden fails as well. Neither says anything about the treasure being wrong, so the event has to stay tied to a request that was actually made and refused.

The edge case that needs a decision is a fruit whose Parent is not a TreeModel. The as cast gives null, and today that null goes straight into PublishIfValid. If I sent it through the shared method, a refusal would tell the player the treasure is wrong when no treasure could have been right. So the fruit branch checks parentTree first and returns false without making a request, much as the ground branch does when garden is null. This assumes a null tree was never accepted as valid, which is very probably so but still has to be checked in the validator behind OnGrowTreeFromTreasure.

Take a fruit whose parent tree refuses the held treasure. Under the present lines PublishIfValid gives false, HandleUpOnTile returns false, and nothing reaches OnTriedToGrowTreeFromWrongTreasure. Under the new lines the return value is still false, but the event is published once. If the tree accepts the treasure, both versions publish the grow request, return true and send no wrong-treasure event.

The ground branch deserves a careful reading, since its condition folds two questions together. With garden null, the old condition short-circuits and the method returns garden != null, which is false, with no event. With a garden whose tree refuses, the event fires and the result is false; with one that accepts, the result is true. The expression garden != null && RequestGrowFromTreasure(garden.Tree) gives the same result and the same event in all three cases. The tree branch is a plain move of its logic into the method. ItemsTray only calls SetMood on this class, and that call is unaffected. Whatever subscribes to the wrong-treasure event will now hear it for fruit drops too, which is the intention.

A test should pin down the fruit cases first: a refused drop returns false and publishes exactly one wrong-treasure event, an accepted drop returns true and publishes none, and a fruit without a parent tree returns false with neither a grow request nor the event. Beside those I would keep a refused and an accepted drop on a tree, and the three ground cases, so that sharing the method cannot quietly alter the branches that already behave well.

@@ -95,15 +95,7 @@
         {
             if (hitTile.TileModel is TreeModel)
             {
-                bool published =
-                    _inputBus.OnGrowTreeFromTreasure.PublishIfValid(hitTile.TileModel as TreeModel, activeTreasure);
-
-                if (published == false)
-                {
-                    _viewBus.OnTriedToGrowTreeFromWrongTreasure.Publish();
-                }
-
-                return published;
+                return RequestGrowFromTreasure(hitTile.TileModel as TreeModel);
             }
             else if (hitTile is GroundTile)
             {
@@ -114,24 +106,35 @@
                 MoodGardenModel garden = _worldModel.MoodGardens
                     .Find(g => g.Mood == ground.CreepMood);
 
-                if (garden != null && 
-                    _inputBus.OnGrowTreeFromTreasure.PublishIfValid(garden.Tree, activeTreasure) == false)
-                {
-                    _viewBus.OnTriedToGrowTreeFromWrongTreasure.Publish();
-                    return false;
-                }
-                return garden != null;
+                return garden != null && RequestGrowFromTreasure(garden.Tree);
             }
             else if (hitTile.TileModel is FruitModel)
             {
-                // A fruit drop targets the fruit's parent tree. A rejected request in this branch
-                // publishes no wrong-treasure event.
-                return _inputBus.OnGrowTreeFromTreasure.PublishIfValid(
-                    ((FruitModel)(hitTile.TileModel)).Parent as TreeModel, // if fruit, find parent treasure
-                    activeTreasure);
+                // A fruit drop targets the fruit's parent tree and gives the same feedback as a
+                // drop on that tree. A fruit without a parent tree fails without an event, since
+                // no treasure could have been the right one.
+                TreeModel parentTree = ((FruitModel)(hitTile.TileModel)).Parent as TreeModel;
+                return parentTree != null && RequestGrowFromTreasure(parentTree);
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Asks for the given tree to grow from the treasure in the holder and returns whether the
+    /// request was published. A rejected request publishes the wrong-treasure event, so the player
+    /// gets the same feedback whichever kind of tile led to the tree.
+    /// </summary>
+    private bool RequestGrowFromTreasure(TreeModel tree)
+    {
+        bool published = _inputBus.OnGrowTreeFromTreasure.PublishIfValid(tree, activeTreasure);
+
+        if (published == false)
+        {
+            _viewBus.OnTriedToGrowTreeFromWrongTreasure.Publish();
+        }
+
+        return published;
     }
 
     protected override void HandlePointerDown()
